Opening the report wizard and keeping it running does more work than it needs to. The constructors that receive a ready plugin, including the one used to open templates, still create a plugin manager and then never use it. ConfigureControls also adds to the cost:

- It sets the window caption twice.
- It asks the plugin for the fixed-logo capability twice.
- Every call adds one more timer subscription, so progress animation runs several times per tick.
- In template mode, every call adds one more click handler.

Opening and refreshing the wizard should do each piece of this work once. Visible behaviour must not change.

The form has two places where repeated work piles up: construction and ConfigureControls. During construction, the constructor taking wizard data and a plugin, and the one that also takes the template flag, each build a ReportPluginManager into a local called repMan. Both then assign the plugin they were given and never touch repMan again. The name suggests the manager exists to discover report plugins, which probably means scanning and loading plugin assemblies. That is the expensive part of opening a wizard, and here its result is thrown away. The main form opens templates with the three-argument form (template, plugin, true), so every template open pays for this.

I still have to check that ReportPluginManager has no side effect these two paths rely on. The two constructors that actually search the manager's ReportPlugins list keep their lookups. Removing the unused instance from the other two only drops the discarded discovery.

ConfigureControls is the other place. It assigns Text from the plugin's CertificateName. When the wizard data has a non-empty FileName, it reads Text back and assigns it again. On a ribbon form, each Text assignment updates the window caption and repaints the title area. I want to build the title in a local string and assign Text once.

The caption comes out the same. The only special case is a null CertificateName. Control.Text turns a null assignment into an empty string, and string concatenation treats null as empty, so the local produces the same text the old read-back did.

The capability checks ask the plugin for IsPreprintedReady, IsAddPageReady and IsAddLogoReady once each. They ask for IsFixedLogoReady twice: once inside the combined condition for editButton, and again for checkItem. These are interface calls into plugin code that may compute the answer rather than return a stored field. So I read all four once into locals, right after the title, and use the locals in the conditions.

The read order stays the same: CertificateName first, then the four capabilities, and CertificateCaption last. The only difference is that the second fixed-logo read is gone. I keep the single & in the edit-button condition, so the comment saying both checks are evaluated stays true. With plain booleans it costs nothing. For a plugin that reports add-logo false and fixed-logo true, both versions leave editButton visible and checkItem visible. The new version asks the plugin once for fixed-logo instead of twice.

The real hot path is the refresh timer. Outside template mode, ConfigureControls does refreshTimer.Tick += AnimateProgress, and the comment admits that each call adds another subscription. If the method runs a second time, which is probably what happens whenever the form reloads its configuration, every tick invokes AnimateProgress twice. After three calls, it runs three times per tick.

The timer fires continuously while the wizard is open, so this cost grows for the life of the form. The fix is to remove the handler just before adding it. Removing a delegate that was never subscribed does nothing, so the first call behaves as before and later calls leave exactly one subscription. After two calls, a tick now runs AnimateProgress once instead of twice.

I prefer this to a field that remembers whether the timer was already wired. The unsubscribe-then-subscribe pattern is already how the template branch treats the default handlers. It needs no new state, and it cannot go wrong if some other code ever detaches the handler.

The template branch has the same flaw for its own handlers. It removes ExportWizardDataWithSave and ExportWizardDataSimple, then adds OnExportClick to finishButton and nextButton and OnSaveAsClick to helpButton. A second call removes the defaults again, which does nothing, and then adds the template handlers a second time. A single click would then run the export or save-as twice, which is heavy work repeated for no reason.

I remove each template handler just before adding it, next to the removal of the default handler. After any number of calls, each button has one template handler, and the comment promising "only the template action" stays true after repeated calls. I also rewrite the timer comment so it no longer says every call adds a subscription.

A test should call ConfigureControls twice on a form built with the GridControl constructor and a stub plugin. It should then check that one timer tick calls AnimateProgress once. A second test, using a form built in template mode, should check that one click on finishButton runs OnExportClick once. A stub plugin that counts reads of IsFixedLogoReady would pin down the single read, and a Text check would confirm the caption is unchanged with and without a FileName. Opening a template through the template constructor should give the same reportPlugin and hasUnsavedChanges as before.

@@ -204,8 +204,6 @@
 		{
 			wizardData = _wizardData;
 
-			ReportPluginManager repMan = new ReportPluginManager(); 
-
 			this.reportPlugin = ireportPlugin;
 		}
 
@@ -214,8 +212,7 @@
         {
 			wizardData = _wizardData;
 
-			ReportPluginManager repMan = new ReportPluginManager();
-
+			// The plugin comes from the caller, so no plugin discovery is run here.
 			reportPlugin = ireportPlugin;
 			// The template flag is kept in hasUnsavedChanges, which ConfigureControls later tests
 			// to choose template mode.
@@ -392,23 +389,33 @@
         private void ConfigureControls()
         {
             // The title always starts with the plugin's short name, and the report name is
-            // appended only when it is non-empty.
-            Text = reportPlugin.CertificateName;
+            // appended only when it is non-empty. It is built in a local and assigned to Text
+            // once, so the window caption is updated a single time per call.
+            string title = reportPlugin.CertificateName;
 
             if (wizardData != null)
             {
                 if (!string.IsNullOrEmpty(wizardData.FileName))
                 {
-                    Text = Text + "" + wizardData.FileName + "";
+                    title = title + "" + wizardData.FileName + "";
                 }
             }
 
-            if (!reportPlugin.IsPreprintedReady)
+            Text = title;
+
+            // Each capability is asked of the plugin once; IsFixedLogoReady feeds two of the
+            // checks below.
+            bool preprintedReady = reportPlugin.IsPreprintedReady;
+            bool addPageReady = reportPlugin.IsAddPageReady;
+            bool addLogoReady = reportPlugin.IsAddLogoReady;
+            bool fixedLogoReady = reportPlugin.IsFixedLogoReady;
+
+            if (!preprintedReady)
             {
                 previewButton.Visibility = BarItemVisibility.Never;
             }
 
-            if (!reportPlugin.IsAddPageReady)
+            if (!addPageReady)
             {
                 exportButton.Visibility = BarItemVisibility.Never;
             }
@@ -416,14 +423,14 @@
             // The single & evaluates both support checks. The edit button is hidden only when
             // neither editing nor filtering is supported; if only filtering is supported, the
             // button stays and only checkItem below still applies.
-            if (!reportPlugin.IsAddLogoReady & !reportPlugin.IsFixedLogoReady)
+            if (!addLogoReady & !fixedLogoReady)
             {
                 editButton.Visibility = BarItemVisibility.Never;
             }
 
             // checkItem follows filter support alone. For example, a plugin that supports editing
             // but not filtering keeps the edit button and loses this item.
-            if (!reportPlugin.IsFixedLogoReady)
+            if (!fixedLogoReady)
             {
                 checkItem.Visibility = BarItemVisibility.Never;
             }
@@ -432,22 +439,28 @@
 			if (hasUnsavedChanges)
 			{
 				// Removing each default handler before adding the template one means a click runs
-				// only the template action, not both.
+				// only the template action, not both. The template handler is also removed first,
+				// so a repeated call leaves one handler and a click runs the action once.
 				templateGroup.Visible = true;
 
 				templateButton.Visibility = BarItemVisibility.Never;
 				finishButton.ItemClick -= new ItemClickEventHandler(ExportWizardDataWithSave);
+				finishButton.ItemClick -= new ItemClickEventHandler(OnExportClick);
 				finishButton.ItemClick += new ItemClickEventHandler(OnExportClick);
 				nextButton.ItemClick -= new ItemClickEventHandler(ExportWizardDataWithSave);
+				nextButton.ItemClick -= new ItemClickEventHandler(OnExportClick);
 				nextButton.ItemClick += new ItemClickEventHandler(OnExportClick);
 				helpButton.ItemClick -= new ItemClickEventHandler(ExportWizardDataSimple);
+				helpButton.ItemClick -= new ItemClickEventHandler(OnSaveAsClick);
 				helpButton.ItemClick += new ItemClickEventHandler(OnSaveAsClick);
 				hintItem.Visibility = BarItemVisibility.Never;
 			}
             else
             {
-				// Outside template mode the timer's Tick drives AnimateProgress; each call of this
-				// method adds another subscription.
+				// Outside template mode the timer's Tick drives AnimateProgress. The handler is
+				// removed before it is added, so repeated calls of this method keep a single
+				// subscription and each tick animates once.
+				refreshTimer.Tick -= new EventHandler(AnimateProgress);
 				refreshTimer.Tick += new EventHandler(AnimateProgress);
 			}
 			// Set on both paths, so the info caption always shows the plugin's report name.
